Every variable carries a `Format` and a `Unit`, and `Format` is documented as the way to show the variable's value. Nothing in the base class applies either of them to a value. Each display spot has to build its own text and remembers the unit or the format only sometimes.

The variable should be able to turn one of its float values into display text itself. That text should honour its format, work with a chosen culture, and optionally add the unit. A badly written format in the knowledge base should never stop a value from being shown.

The variable class already holds everything needed to present a value. `Format` is documented with the remark that it is used for displaying the variable value according to a specific format, and `Unit` is already used by `ToString`, which gives for example "Temperature [K]". The class itself never reads `Format` anywhere, and no member takes a float and produces text. So the promise in the `Format` remark is not kept by the class that makes it. Each caller has to combine the raw float, the format string and the unit by hand.

Elsewhere in the program the display code reads `data.WFDVariable.Unit`, `DisplayName` and `Description` as separate strings. That is probably where such hand-rolled formatting ends up, one place at a time. Putting the logic on the variable gives one definition of "how a value of this variable looks". It sits next to `IsValid`, which already answers the other per-value question the class owns.

I want two public entry points. The short one takes only the value. It uses the current culture and appends the unit, because that is what a label or a tooltip wants. The full one also takes a flag for including the unit and an `IFormatProvider`. The flag matters because a grid column whose header already shows the unit should not repeat it in every cell. The provider matters because exported or logged numbers usually have to be culture-invariant. A null provider falls back to the current culture, so a caller who has no provider at hand cannot crash it.

The unit is appended as the formatted number, a space and the unit, so 1.5 with unit "mg/l" reads "1.50 mg/l". I deliberately do not reuse the bracket style of `ToString`. The brackets belong to a name-plus-unit label, while a measured quantity is normally written number-space-unit. An empty or null `Unit` appends nothing, the same `String.IsNullOrEmpty` test `ToString` uses, so the two stay consistent about what counts as "no unit".

The harder question is what shapes `Format` can take. The property is free text from the knowledge base. One author writes "F2", another writes a custom pattern like "0.00", and a third may write a composite string like "{0:0.0}", thinking of it as a template. I accept both families. If the string contains a brace it goes through `String.Format(provider, format, value)`. Otherwise it is a numeric format and goes to `value.ToString(format, provider)`. A brace is not meaningful in a standard numeric specifier, and a custom numeric pattern with a literal brace is unusual enough that treating it as composite is the sensible reading.

An alternative the code itself suggests would be to mimic `ToString` and always run `String.Format` with the format as the template. A plain "F2" would then come out literally as "F2" with the value dropped, which silently breaks the most common case. The opposite choice, treating everything as a numeric format, would mangle "{0:0.0}" into a string of literal characters. The brace test handles both without adding a setting or a second property, and it changes no stored data.

A malformed format must not take the display down. `float.ToString` throws `FormatException` for a specifier it does not know, such as "X2". `String.Format` throws it for a brace the composite parser rejects or for an index beyond the single argument, such as "{1}". In those cases I fall back to `value.ToString(provider)`, the general format. The user then still sees the number, only less nicely. The same general format is used when `Format` is null or empty. I catch only `FormatException`, so any other failure still surfaces.

Two worked examples pin the behaviour down. With `Format` "0.00", `Unit` "mg/l", the invariant culture and value 1.5, there is no member today that produces anything. Under the new lines the result is "1.50 mg/l", or "1.50" when the unit is not wanted. With `Format` "X2", no unit and value 0.25 under the invariant culture, the hex specifier is rejected for a float and the text falls back to "0.25". With `Format` "{0:0.0} units" and an empty unit, 2.25 gives "2.3 units" through the composite path. It would give "2,3 units" under a culture whose decimal separator is a comma.

NaN and infinities need no special branch. Both the numeric and the composite paths render them with the provider's symbols, and the unit is still appended. That is acceptable for display. I also do not tie formatting to `IsValid`. A value outside the valid range is exactly the kind of thing a user needs to see written out, so formatting stays independent of validation. I note this on `IsValid` so nobody expects the formatter to filter.

Nothing about identity changes. `Equals`, `GetHashCode`, the operators, `CompareTo` and `ToString` are untouched, so the overrides in the substance and ecological variable subclasses, which call back into `base.Equals` and `base.GetHashCode`, behave as before. The new members are plain non-virtual methods on the base class, two public and one private. No existing call site has to change, and none of them clashes with a name in the subclasses as far as I know of them. The aspect simulation and the credential handling are not involved at all.

Comments need updating where the new behaviour would otherwise make them incomplete. The file header lists what the class does, so it gains a sentence about value formatting. The `Format` remark is expanded to say which shapes are accepted and what happens when the string cannot be applied. `Unit` gets a remark saying it shows up both in `ToString` and after formatted values. `CultureInfo` comes from `System.Globalization`, so that namespace joins the usings.

A test should cover the numeric path ("0.00" with invariant culture giving "1.50 mg/l") and the composite path ("{0:0.0}"). It should cover the unit flag turned off, a null or empty unit giving no trailing space, and a null `Format` giving the general representation. It should show that a null provider behaves like the current culture. It should also check that "X2" and "{1}" both fall back to the general format instead of throwing. One culture-sensitive case, such as a comma-decimal culture, confirms that the provider is really passed through.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract variable whose identity, equality, hashing, ordering and text form all rest
- * on its Name, while subclasses decide which float values are valid. Property-change notification
+ * on its Name, while subclasses decide which float values are valid. Values of the variable can be
+ * turned into display text that applies its Format and Unit. Property-change notification
  * is handed off to a separate object. The constructor creates a per-instance credentials token and
  * asks the CPPCAspectsNotifyPropertyChange aspect to build that object, and HasParent and the
  * PropertyChanging and PropertyChanged events forward to it. The composed-implementation and
@@ -9,6 +10,7 @@
  * object.
  */
 using System;
+using System.Globalization;
 using ObraZo.Utils.Data;
 using ObraZo.Utils;
 using PostSharp.Laos;
@@ -43,12 +45,21 @@
         /// <summary>
         /// Gets or sets the unit of the variable
         /// </summary>
+        /// <remarks>
+        /// Shown in brackets after the name by ToString, and after the number when a value is
+        /// formatted with FormatValue
+        /// </remarks>
         public string Unit { get; set; }
 
         /// <summary>
         /// Gets or sets the variable format
         /// </summary>
-        /// <remarks>Used for displaying the variable value according to a specific format</remarks>
+        /// <remarks>
+        /// Used for displaying the variable value according to a specific format (see FormatValue).
+        /// Either a standard or custom numeric format such as "F2" or "0.00", or a composite format
+        /// such as "{0:0.0}" in which the value is argument 0. When empty, or when it cannot be
+        /// applied, the general numeric format is used instead.
+        /// </remarks>
         public string Format { get; set; }
 
         /// <summary>
@@ -56,6 +67,7 @@
         /// </summary>
         /// <param name="value">The value to check</param>
         /// <returns>True if the value is valid</returns>
+        /// <remarks>FormatValue does not check validity; invalid values are formatted as well</remarks>
         public abstract bool IsValid(float value);
 
         #region Equality members
@@ -145,6 +157,73 @@
             return Name;
         }
 
+        #region Value formatting
+
+        /// <summary>
+        /// Formats a value of this variable for display, applying <see cref="Format"/> and
+        /// appending <see cref="Unit"/>, using the current culture
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <returns>The formatted value followed by the unit, if any</returns>
+        public string FormatValue(float value)
+        {
+            return FormatValue(value, true, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a value of this variable for display, applying <see cref="Format"/>
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <param name="includeUnit">True to append the unit after the formatted value</param>
+        /// <param name="provider">Culture specific formatting information; null means the current culture</param>
+        /// <returns>The formatted value, followed by the unit when requested and available</returns>
+        public string FormatValue(float value, bool includeUnit, IFormatProvider provider)
+        {
+            var text = ApplyFormat(value, provider ?? CultureInfo.CurrentCulture);
+
+            if (includeUnit && !String.IsNullOrEmpty(Unit))
+            {
+                return String.Format("{0} {1}", text, Unit);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Applies <see cref="Format"/> to a value, falling back to the general numeric format when
+        /// no format is set or the format cannot be applied
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <param name="provider">Culture specific formatting information</param>
+        /// <returns>The formatted value without unit</returns>
+        private string ApplyFormat(float value, IFormatProvider provider)
+        {
+            var format = Format;
+            if (String.IsNullOrEmpty(format))
+            {
+                return value.ToString(provider);
+            }
+
+            try
+            {
+                // A format containing a brace is a composite format such as "{0:0.00}", anything
+                // else is a standard or custom numeric format such as "F2" or "0.00"
+                if (format.IndexOf('{') >= 0)
+                {
+                    return String.Format(provider, format, value);
+                }
+
+                return value.ToString(format, provider);
+            }
+            catch (FormatException)
+            {
+                // An invalid format in the knowledge base must not prevent showing the value
+                return value.ToString(provider);
+            }
+        }
+
+        #endregion
+
         #region PostSharp Aspect Code Simulation
 
         /// <summary>
